The two amplitude/distance raster views say nothing about bad input when they are built. A point array whose lines differ in length, or a pad whose distance or amplitude bed is absent or of the wrong type, only shows up as a bare exception, often much later and without naming the line or bed. Have each view report such input at construction, naming what is wrong. On request, also give a short summary of size, steps, number of set cells and value ranges. Results and exceptions must stay as they are, and sound input must stay quiet by default.

Both views do their setup in the constructor and then serve cells by index. The list view takes NX from the outer array and NY from the first line alone. The pad view takes the beds "D" and "A", casts them and stores them. Neither says anything about what it received, so a short line or a null bed surfaces wherever a missing cell is first read, not where the input came in.

For the list view the weak point is `NY = Arr[0].Length`. The comment there already states that every line must have at least that length, but nothing looks at the other lines. GetInfo reads `pl[y]` straight from the line, so a short line fails with an index error that carries neither x nor the two lengths. A longer line is quieter still: a caller that walks up to NY never reaches its tail and never learns that it exists.

For the pad view the weak point is the pair of casts. A null reference casts without complaint, so if a bed comes back as null the constructor finishes and the first read of `m_dist[x, y]` or `m_amp[x, y]` fails. A bed of another type fails at the cast itself, and that message gives types but not which of the two beds was concerned. Whether GetBedArray returns null or throws for an unknown bed still has to be checked; if it throws, that exception passes through untouched, with no extra report.

I want the report at construction, because all the facts are together there and it happens once per raster. Putting checks into the accessors would repeat them for every cell, on paths that are probably the hot part of a search. It would also say the same thing many times over for one bad line.

Throwing a clearer exception from the constructor is the obvious alternative, and I decide against it. A ragged array builds fine today, and a caller that stays within the short lines works. CheckMarkers5 builds a list view inline as the argument to a marker search, so a new exception there would change what that search does. The request is to make the fault visible, not to make it fatal, so the checks only report and the code goes on exactly as before, including the failure on an empty outer array.

For the channel I use a TraceSource from System.Diagnostics, named "AmpDistRaster" and starting at Warning. That needs only a standard library import, and it lets someone raise the level for these rasters without turning up everything else that traces. Plain Trace calls would have no level of their own. TraceEvent depends on the TRACE symbol being defined in the build, which is usual but worth confirming for this project.

The line check counts the lines shorter and longer than NY and remembers the first of each kind. One message per kind is enough: it gives the count, the total, NY, the first line's index and its length. Listing every offending line could flood the log when the first line is the odd one out, since then all the others differ from it.

Take three lines of 4, 4 and 3 points. At present NX is 3, NY is 4, nothing is written, and GetInfo(2, 3) throws an index error with no hint of the line. With the check in place, building the raster writes "AmpDistRasterByList: 1 of 3 lines shorter than NY=4, first is line 2 with 3 points". GetInfo(2, 3) still throws the same error afterwards, but the log already explains it.

Take a pad whose "A" bed comes back as null. At present `(MemS)` yields null, the constructor returns normally, and the first GetInfo fails with a null reference. With the bed check, construction writes "AmpDistRasterByRSPad: bed A is missing, expected MemS" at Error level. The constructor still returns and the later failure is unchanged. For a bed of another type the message names the bed, its actual type and the expected one, just before the cast throws as it does now.

The summary answers a different question: a search that finds nothing may simply have been handed an empty raster. It gives the size, the two steps, the number of set cells and the ranges of distance and amplitude over those cells only. Unset cells stay out of the ranges, because in the pad view a zero distance is the very mark of an unset cell and would drag the minimum to zero. When no cell is set it says so instead of printing the untouched starting limits.

That summary reads every cell, so it must not run by default. The level is tested first and the method returns at once when Information is off, which leaves an ordinary run with just the pass over line lengths, two bed checks and a few delegates. With Information on, the reads happen inside the constructor, so a pad whose bed were smaller than its grid could fail there, earlier than otherwise. I accept that for a level that somebody turns on deliberately, since a full walk by a caller would meet the same cells.

Diagnostics must not create failures in input that the present constructor accepts. In the list view a null line counts as length zero, so it is reported as short whenever NY is above zero, and the summary skips cells beyond the end of a line. It also skips empty slots: I do not rely on every slot holding a point. In the pad view the summary is left out altogether unless both beds are present.

In the pad constructor I keep the order of work: fetch and cast "D", then fetch and cast "A". If "D" has the wrong type, "A" is still never requested. Holding each bed in a `var` local keeps its declared type, so the cast means the same as before, and GetBedArray is still called once per bed.

A test should attach a listener to the source and pin down a few things. Even lines write nothing at the default level; lines of 4, 4 and 3 write exactly one warning with line 2 and length 3; lines of 2 and 5 write the longer-line warning and still report NY as 2. An empty outer array writes its error and still throws the index exception. With Information on, a raster with no set cells yields the "none set" text, and one with set cells yields ranges that ignore the unset ones.

@@ -2,9 +2,11 @@
  * Two IAmpDistRaster views share the same accessors. One reads a jagged array of resolved points,
  * each carrying its own angles. The other reads the D and A beds of an RSPad and works out the
  * angles from cell indices through the scan rectangle. Both build a 3D point through the supplied
- * converter, which takes mirror, pan and distance in that order.
+ * converter, which takes mirror, pan and distance in that order. When built, each view reports
+ * faults in its input to a trace source; the report never changes what the view does.
  */
 using System;
+using System.Diagnostics;
 
 using melvania.lib.Interfaces;
 using melvania.CorrLib;
@@ -17,6 +19,42 @@
 using melvania.processing.markers.search;
 
 namespace melvania.processing.mflib.work {
+// Trace output of both views. Warnings and errors pass by default. A summary reads every cell,
+// so it is made only when the source is set to Information or a more detailed level.
+internal static class AmpDistRasterTrace {
+    internal static readonly TraceSource Source = new TraceSource("AmpDistRaster", SourceLevels.Warning);
+
+    internal static void Summary(string view, int nx, int ny, double hstep, double vstep,
+            Func<int, int, bool> qset, Func<int, int, int> dist, Func<int, int, int> amp) {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        int nset = 0;
+        int dmin = int.MaxValue, dmax = int.MinValue;
+        int amin = int.MaxValue, amax = int.MinValue;
+        for (int x = 0; x < nx; x++) {
+            for (int y = 0; y < ny; y++) {
+                if (!qset(x, y))
+                    continue;
+                int d = dist(x, y), a = amp(x, y);
+                nset++;
+                if (d < dmin) dmin = d;
+                if (d > dmax) dmax = d;
+                if (a < amin) amin = a;
+                if (a > amax) amax = a;
+            }
+        }
+
+        if (nset == 0)
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: {1}x{2} cells, step {3} by {4}, none set",
+                view, nx, ny, hstep, vstep);
+        else
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1}x{2} cells, step {3} by {4}, {5} set, dist {6}..{7}, amp {8}..{9}",
+                view, nx, ny, hstep, vstep, nset, dmin, dmax, amin, amax);
+    }
+}
+
 public class AmpDistRasterByList : IAmpDistRaster {
     MFResolvedPoint[][] Arr;
     Func<int, int, double, VD3> Cvt;
@@ -32,11 +70,16 @@
         Cvt = _cvt;
 
         NX = Arr.Length;
+        if (NX == 0)
+            AmpDistRasterTrace.Source.TraceEvent(TraceEventType.Error, 0, "AmpDistRasterByList: the point array has no lines");
         // NY comes from the first line, so every line must have at least that length. An empty
         // outer array throws here.
         NY = Arr[0].Length;
         HStep = hstep;
         VStep = vstep;
+
+        CheckLines();
+        AmpDistRasterTrace.Summary("AmpDistRasterByList", NX, NY, HStep, VStep, HasSetPoint, Dist, Amp);
     }
 
 	public bool qset(int x, int y) {
@@ -73,6 +116,38 @@
         dist = pl[y].Dist;
         return pl[y].PointSet();
     }
+
+    // Reports lines that do not match NY. Reading the missing end of a short line throws, and a
+    // caller that goes by NY never reaches the tail of a long one.
+    void CheckLines() {
+        int nshort = 0, nlong = 0;
+        int xshort = 0, xlong = 0;
+        for (int x = 0; x < NX; x++) {
+            int len = LineLength(x);
+            if (len < NY && nshort++ == 0)
+                xshort = x;
+            if (len > NY && nlong++ == 0)
+                xlong = x;
+        }
+
+        if (nshort > 0)
+            AmpDistRasterTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                "AmpDistRasterByList: {0} of {1} lines shorter than NY={2}, first is line {3} with {4} points",
+                nshort, NX, NY, xshort, LineLength(xshort));
+        if (nlong > 0)
+            AmpDistRasterTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                "AmpDistRasterByList: {0} of {1} lines longer than NY={2}, first is line {3} with {4} points",
+                nlong, NX, NY, xlong, LineLength(xlong));
+    }
+
+    int LineLength(int x) {
+        return Arr[x] == null ? 0 : Arr[x].Length;
+    }
+
+    // Like qset, but takes a cell without a point as unset, so that a summary never throws on it.
+    bool HasSetPoint(int x, int y) {
+        return y < LineLength(x) && (object)Arr[x][y] != null && qset(x, y);
+    }
 }
 
 public class AmpDistRasterByRSPad : IAmpDistRaster {
@@ -102,8 +177,16 @@
         VStep = g.DY;
 
         // Distances are read from bed D and amplitudes from bed A.
-        m_dist = (MemI)m_rsp.RSP.GetBedArray("D");
-        m_amp = (MemS)m_rsp.RSP.GetBedArray("A");
+        var dbed = m_rsp.RSP.GetBedArray("D");
+        bool hasDist = CheckBed("D", dbed, typeof(MemI));
+        m_dist = (MemI)dbed;
+
+        var abed = m_rsp.RSP.GetBedArray("A");
+        bool hasAmp = CheckBed("A", abed, typeof(MemS));
+        m_amp = (MemS)abed;
+
+        if (hasDist && hasAmp)
+            AmpDistRasterTrace.Summary("AmpDistRasterByRSPad", NX, NY, HStep, VStep, qset, Dist, Amp);
     }
 
 	public bool qset(int x, int y) {
@@ -146,6 +229,18 @@
         // A zero distance marks the cell as unset.
         return dist != 0;
     }
-}
-
-}
+
+    // Only reports a missing or mistyped bed and tells whether there is one. The cast is left to
+    // the constructor.
+    static bool CheckBed(string name, object bed, Type want) {
+        if (bed == null)
+            AmpDistRasterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                "AmpDistRasterByRSPad: bed {0} is missing, expected {1}", name, want.Name);
+        else if (!want.IsInstanceOfType(bed))
+            AmpDistRasterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                "AmpDistRasterByRSPad: bed {0} is {1}, expected {2}", name, bed.GetType().Name, want.Name);
+        return bed != null;
+    }
+}
+
+}
